The interface view's planes carry no drawing. The background plane gets a material whose texture is a 2x2 texture with nothing drawn on it, so there is no grid to read positions or distances against. The floor bounds and ruler planes keep the primitive's default material, so the ruler has no ticks and the floor bounds show no edge. The view should draw a real grid on the background, tick marks along the ruler's edges and a visible border for the floor bounds. Without these, placing and measuring layers in the view is guesswork.

Today `BuildPlacement` builds three planes through `ViewPlane`: background at -0.03, floor bounds at -0.02 and ruler at -0.01. `ViewPlane` only creates a primitive plane, names it and sets its height. Only the background then gets its own material, a Standard material whose `mainTexture` is `new Texture2D(2, 2)`. Nothing is ever written into that texture, so the plane shows whatever a fresh 2x2 texture holds. The floor bounds and ruler planes are left with the primitive's default material. The header comment and the inline comment call these planes a background, floor bounds and a ruler, but nothing visible tells them apart or gives them scale.

I want to draw the textures in code rather than load image assets. The scene is assembled entirely from code, and nothing else in this part reads resources. A procedural texture keeps the scene self-contained and lets the mark spacing be tuned from constants. Every plane also needs the same Standard material built around its texture. So I move the material setup into `ViewPlane` itself instead of repeating the background's three-line setup for each plane.

`ViewPlane` is a static member of a partial class, and other parts of the scene may well call it with just a name and a height. I therefore add the texture as an optional trailing parameter defaulting to null, and assign a material only when one is given. An existing two-argument call keeps producing exactly the plain primitive it produces now.

The drawing itself goes through one helper. It allocates a square texture of `ViewTextureSize` pixels, asks a `System.Func<int, int, Color>` for every pixel, sets each one, then calls `Apply` once at the end. Three small builders supply the painting rules.

The grid draws a line on every row and column divisible by `GridCellPixels`, and a darker line every fourth cell so larger distances can be counted. The ruler draws ticks rising from the bottom and left edges. They come every `RulerTickPixels`, 6 pixels tall normally and 12 where the tick also falls on a grid line, so the ruler's long ticks match the grid's lines. The floor bounds fill with a pale tone inside a 4 pixel border in a strong colour, so the edge of the usable floor stands out when the plane is switched on. The plane stays inactive at start exactly as before, because `SetActive(false)` is untouched.

Some worked pixels show the result, using a size of 256, cells of 32 and ticks every 8. On the grid, pixel (5, 5) is white. Pixel (32, 5) lies on a cell line, since 32 % 32 is 0 but 32 % 128 is not, so it gets the light grey. Pixel (128, 5) gets the dark grey, since 128 % 128 is 0. On the ruler, pixel (16, 10) checks the bottom edge first: 16 is a tick position but a short one, and 10 is not below 6. It then checks the left edge: 10 % 8 is not 0. So the pixel stays white. Pixel (32, 10) is a long tick because 10 < 12, so it is dark. Today every one of these pixels shows the same undrawn texture on the background and the default material on the other two planes.

Edge cases are few. The border test uses `>= ViewTextureSize - border`, so the top and right borders are exactly as wide as the left and bottom ones, covering pixels 252 to 255. The modulo tests include pixel 0, so a grid line and a long tick always sit on the plane's edge. The texture is square and the primitive plane is square, so nothing stretches. The background keeps its renderer in `view.bckgPlaneRenderer` just as before. `InterfaceSettings` probably swaps or recolours that material later, and it should still find a Standard material there. Only its texture now carries content, and the texture is named "grid" rather than its old descriptive name.

I also update the header comment and the inline interface view comment so they say the planes carry drawn textures. The lambdas need `System.Func`, which I write fully qualified rather than adding a using for one reference. The constants and helpers live in a partial class, so I give them specific names, such as `RulerTick` instead of a bare `Tick`, to avoid colliding with members of the sibling parts.

A test should pin down a few things. A two-argument `ViewPlane` call still leaves the renderer's material alone. `GridTexture` returns a `ViewTextureSize` square with the dark colour at (128, 0) and white at (5, 5). `RulerTexture` has a dark pixel at (32, 10) and white at (16, 10). `BoundsTexture` has the border colour at (255, 100) and the fill at (100, 100).

@@ -1,6 +1,6 @@
 // The planning scene's Placement part (see Planning.cs): the auto scaler's UI, the interface view
-// (background, floor bounds and ruler planes, the UI camera, tabs, rotation toggles) and the
-// perspective "3D Camera" that CameraSwitch swaps with "Main Camera".
+// (background grid, floor bounds and ruler planes with textures drawn in code, the UI camera, tabs,
+// rotation toggles) and the perspective "3D Camera" that CameraSwitch swaps with "Main Camera".
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,6 +8,11 @@
 {
     public static partial class Scenes
     {
+        // Pixel size of the interface view's plane textures and the spacing of their marks
+        const int ViewTextureSize = 256;
+        const int GridCellPixels = 32;
+        const int RulerTickPixels = 8;
+
         static void BuildPlacement(GameObject manager, Transform canvas)
         {
             // Auto scaler: the preview image sits in a container that zooms and pans; the point
@@ -32,16 +37,15 @@
             scaler.measurement = Ui.Input("Measurement", ui);
             scaler.unitDropdown = Ui.Dropdown("Unit", ui, "m", "in", "ft");
 
-            // Interface view: background, floor bounds and ruler below the layer planes (a press on a
-            // plan hits the plan), the UI camera looking down, tabs and the rotation toggles
+            // Interface view: background grid, floor bounds border and ruler ticks below the layer
+            // planes (a press on a plan hits the plan), the UI camera looking down, tabs and the
+            // rotation toggles
             var view = manager.GetComponent<InterfaceSettings>();
-            var background = ViewPlane("Background", -0.03f);
-            var grid = new Material(Shader.Find("Standard")) { mainTexture = new Texture2D(2, 2) { name = "grid (blank placeholder)" } };
-            background.GetComponent<Renderer>().sharedMaterial = grid;
+            var background = ViewPlane("Background", -0.03f, GridTexture());
             view.bckgPlaneRenderer = background.GetComponent<Renderer>();
-            view.floorBoundsPlane = ViewPlane("FloorBounds", -0.02f);
+            view.floorBoundsPlane = ViewPlane("FloorBounds", -0.02f, BoundsTexture());
             view.floorBoundsPlane.SetActive(false);
-            view.rulerPlane = ViewPlane("Ruler", -0.01f);
+            view.rulerPlane = ViewPlane("Ruler", -0.01f, RulerTexture());
             view.uiCameraObj = new GameObject("UI Camera");
             view.uiCameraObj.transform.position = new Vector3(0, 20, 0);
             view.uiCameraObj.transform.rotation = Quaternion.Euler(90, 0, 90);
@@ -65,12 +69,57 @@
             cam3D.transform.position = new Vector3(0, 2, -8);
         }
 
-        static GameObject ViewPlane(string name, float y)
+        static GameObject ViewPlane(string name, float y, Texture2D texture = null)
         {
             var plane = GameObject.CreatePrimitive(PrimitiveType.Plane);
             plane.name = name;
             plane.transform.position = new Vector3(0, y, 0);
+            if (texture != null)
+                plane.GetComponent<Renderer>().sharedMaterial = new Material(Shader.Find("Standard")) { mainTexture = texture };
             return plane;
+        }
+
+        // Grid: a line on every GridCellPixels-th row and column, every fourth line darker
+        static Texture2D GridTexture()
+        {
+            return ViewTexture("grid", (x, y) =>
+                x % (GridCellPixels * 4) == 0 || y % (GridCellPixels * 4) == 0 ? new Color(0.55f, 0.55f, 0.55f)
+                : x % GridCellPixels == 0 || y % GridCellPixels == 0 ? new Color(0.8f, 0.8f, 0.8f)
+                : Color.white);
+        }
+
+        // Ruler: ticks rising from the bottom and left edges, long where they meet a grid line
+        static Texture2D RulerTexture()
+        {
+            return ViewTexture("ruler", (x, y) =>
+                RulerTick(x, y) || RulerTick(y, x) ? new Color(0.2f, 0.2f, 0.2f) : Color.white);
+        }
+
+        static bool RulerTick(int along, int across)
+        {
+            int length = along % GridCellPixels == 0 ? 12 : 6;
+            return along % RulerTickPixels == 0 && across < length;
+        }
+
+        // Floor bounds: a solid border four pixels wide around a pale fill
+        static Texture2D BoundsTexture()
+        {
+            const int border = 4;
+            return ViewTexture("floor bounds", (x, y) =>
+                x < border || y < border || x >= ViewTextureSize - border || y >= ViewTextureSize - border
+                    ? new Color(0.85f, 0.3f, 0.2f) : new Color(0.97f, 0.95f, 0.9f));
+        }
+
+        static Texture2D ViewTexture(string name, System.Func<int, int, Color> paint)
+        {
+            var texture = new Texture2D(ViewTextureSize, ViewTextureSize) { name = name };
+            for (int y = 0; y < ViewTextureSize; y++)
+            {
+                for (int x = 0; x < ViewTextureSize; x++)
+                    texture.SetPixel(x, y, paint(x, y));
+            }
+            texture.Apply();
+            return texture;
         }
     }
 }
